Once a download has started there is no way to stop it. The awaited task only ends when the transfer finishes or fails. An upgrade or plugin fetch that the user abandons, or that a caller wants to give up on after a deadline, keeps running to the end. The caller's await keeps waiting the whole time.

Callers should be able to pass an optional cancellation token to the download call:

- Cancelling it should stop the transfer and make the awaited task end as canceled.
- A token that is already cancelled should stop the call before it creates any directory or sends any request.

Existing calls must behave exactly as they do now.

Today `Download` creates the target directory and URL-encodes the server path. It builds the URL from `Global.ApiHost` and creates a fresh `WebClient` and a `TaskCompletionSource<int>`. It starts `DownloadFileAsync` and then awaits the completion source. Once the transfer has started, the only way that task ever finishes is through the `DownloadFileCompleted` handler, which calls the optional `downComplete` callback, then `tcs.SetResult(100)`, then disposes the client. A setup failure is the other path: the catch moves it onto the task with `TrySetException`.

Nothing outside the method can reach the `WebClient`, because it is a local. `CancelAsync` is never called, so a running transfer cannot be interrupted. A caller that wants to give up, whether on a button press or after a deadline, has no handle to do it. The upgrade path awaits `FileApis.DownloadFile(...).Download(...)` directly, so it can only wait for the server.

The natural fix in .NET is an optional `CancellationToken` parameter on `Download`, with a default value. I considered an instance-level cancel method instead, since the class already keeps per-instance state in the two callback fields. But those fields are shared by every download started on the instance, and the completion source is deliberately per call. An instance-wide cancel would have to track every in-flight client, and it would stop all of them at once. A token passed per call fits the per-call completion source and composes with anything the caller already has, such as a `CancellationTokenSource` with a timeout. Because the parameter is optional, the existing calls keep compiling and keep their meaning: `Download(FileTypes.Common, "files\\app.txt", to)` in the tests and the call in the upgrade code.

The first behaviour is a token that is already cancelled. I want the method to stop before it touches the disk or the network, so I call `cancellationToken.ThrowIfCancellationRequested()` as the first statement of the method. In an async method that exception does not escape synchronously; the returned task ends in the Canceled state, and awaiting it throws `OperationCanceledException`. No directory is created, no URL is built and no client exists yet. With `default(CancellationToken)` the check never fires, so existing callers are untouched.

The second behaviour is cancelling during a transfer. The registration has to call `web.CancelAsync()`. `WebClient` then raises `DownloadFileCompleted` with `e.Cancelled` set. Where the registration happens matters. If I registered before `DownloadFileAsync`, a token cancelled in the short window between the early check and the registration would run the callback synchronously inside `Register`. `CancelAsync` would then run on an idle client and do nothing, and the download would start afterwards and run to the end. Registering immediately after `DownloadFileAsync` closes that window. If the token is already cancelled by then, `Register` runs `CancelAsync` synchronously against a client that is actually busy.

Disposing the registration needs the same care. The completed event can fire on another thread before the `Register` call has even returned, so disposing from inside the handler could see a registration not yet assigned. I declare the registration before the try, as `default(CancellationTokenRegistration)`. I dispose it in a finally around `await tcs.Task`. Disposing a default registration is a no-op, so the setup-failure path is fine too. There is a short gap where the token could fire after the handler has disposed the client but before the finally runs. `CancelAsync` on a finished, disposed client is probably harmless, since there is no request left to abort, but that is worth keeping in mind.

In the completed handler, the `downComplete` callback still runs first for every outcome, cancellation included. The comment above the handler promises that code after the caller's await sees the callback's effects, and that promise should hold for a cancelled transfer as well. A caller that reads `e.Cancelled` or `e.Error` inside the callback, as the test does with `c => error = c.Error`, keeps working.

After the callback, the handler chooses how to finish the task. If `e.Cancelled` is true and the token has cancellation requested, it calls `tcs.TrySetCanceled()`. Otherwise it finishes the task with a result, exactly as before. Checking the token as well as `e.Cancelled` keeps the change narrow. Only a cancellation this call asked for turns into a canceled task, and since the client is a local, nothing else can cancel it anyway.

Errors keep their current treatment. A failed download still completes the task normally and leaves the error to the callback. Turning errors into faults would change what existing callers get, and that is not what this task is about.

I also switch the normal completion from `SetResult` to `TrySetResult`. With a cancellation path there are now two ways to finish the source. There is also one corner where the catch could fault it while the transfer is still alive: `Register` throws `ObjectDisposedException` when the caller's token source has been disposed. In that case `SetResult` would throw inside the event handler on a background thread. `TrySetResult` gives the same result on the normal path, 100 on a task nobody inspects, and cannot throw there.

Two examples. Suppose a caller passes a token from a source whose `Cancel()` runs halfway through fetching `files\app.txt`. Today the caller cannot pass a token at all, and the await only returns when the whole file has arrived. With the new lines, `CancelAsync` aborts the request and the completion callback runs with `e.Cancelled` equal to true. The awaited task then throws `TaskCanceledException`, which is an `OperationCanceledException`. Now suppose a caller passes a token that is already cancelled and a `toPath` whose directory does not exist. The await throws `OperationCanceledException` and the directory is still absent. Today the directory would have been created and the download started.

The comments need to follow the code. The header block describes what the class does, so it gains a sentence saying that a download can be stopped through an optional token and then ends as canceled. The Chinese XML docs on `Download` get a `<param>` for the token and an `<exception>` entry for `OperationCanceledException`, in the same language as the existing docs. The remark above the completed handler gets a sentence saying that a cancelled transfer still reaches the callback and then cancels the awaited task. The file needs `using System.Threading;` for `CancellationToken` and `CancellationTokenRegistration`, next to the existing `System.Threading.Tasks` import.

For tests, I want cases that pin down three things. A pre-cancelled token makes the await throw `OperationCanceledException`, invokes neither callback and creates no directory. Cancelling mid-transfer on a file large enough to still be running makes the await throw, and the completion callback sees `Cancelled` as true before the throw. A call without a token behaves exactly as today, completing normally even when the server reports an error. Whether `WebClient` leaves a partial file at `toPath` after cancelling still has to be checked. A test should record that behaviour rather than assume it.

@@ -3,7 +3,8 @@
  * through HttpHelper. Download builds its own URL from Global.ApiHost and uses a WebClient,
  * passing progress and completion events to callbacks stored on the instance. An instance built
  * with the parameterless constructor downloads without reporting anything, and DownloadFile is a
- * factory that sets both callbacks.
+ * factory that sets both callbacks. A download can be stopped through an optional cancellation
+ * token, in which case the awaited task ends as canceled.
  */
 using Dratelor.AutoSearch.Enums;
 using Dratelor.AutoSearch.Winform.Core.Common;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dratelor.AutoSearch.Winform.Core.HttpApis
@@ -47,9 +49,13 @@
         /// <param name="type">文件类型</param>
         /// <param name="serverPath">服务器文件路径</param>
         /// <param name="toPath">下载到本地文件路径</param>
+        /// <param name="cancellationToken">用于取消下载的令牌</param>
         /// <returns></returns>
-        public async Task Download(FileTypes type, string serverPath, string toPath)
+        /// <exception cref="OperationCanceledException">下载被取消时抛出</exception>
+        public async Task Download(FileTypes type, string serverPath, string toPath, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token that is already canceled stops the call before any directory or request is made.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var dir = Path.GetDirectoryName(toPath);
 
@@ -66,6 +72,10 @@
             // their own.
             var tcs = new TaskCompletionSource<int>();
 
+            // Set once the transfer has started, and disposed after the await below. A default
+            // registration is safe to dispose when setup fails first.
+            var registration = default(CancellationTokenRegistration);
+
             try
             {
                 var web = new WebClient();
@@ -76,12 +86,17 @@
 
                 // The completion callback runs before the awaited task is released, so code after
                 // the caller's await sees its effects. The client is disposed here, once the
-                // transfer has ended.
+                // transfer has ended. A transfer stopped through the token still reaches the
+                // callback, with Cancelled set, and then cancels the awaited task.
                 web.DownloadFileCompleted += (sender, e) =>
                 {
                     downComplete?.Invoke(e);
 
-                    tcs.SetResult(100);
+                    if (e.Cancelled && cancellationToken.IsCancellationRequested)
+                        tcs.TrySetCanceled();
+                    else
+                        tcs.TrySetResult(100);
+
                     web.Dispose();
                 };
 
@@ -89,6 +104,10 @@
                 // DownloadFileAsync returns at once, and the transfer ends on the event above,
                 // which is what lets the await below resume.
                 web.DownloadFileAsync(new Uri(url), toPath);
+
+                // Registered only after the transfer has started, so a token canceled in between
+                // still reaches a busy client; Register runs the callback at once in that case.
+                registration = cancellationToken.Register(() => web.CancelAsync());
 
 
             }
@@ -100,7 +119,14 @@
             }
 
 
-            await tcs.Task;
+            try
+            {
+                await tcs.Task;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
         }
 
         public static FileApis DownloadFile(Action<DownloadProgressChangedEventArgs> progress, Action<AsyncCompletedEventArgs> complete)
